After a SigningCertificate has been decoded, nothing tells whether its input used definite or indefinite lengths. decode handles both and leaves the same fields behind, while encode passes a counted length, so writing a decoded value back may not reproduce the bytes read. Callers who need those exact bytes have no warning. Let a decoded value report the length form separately for the outer sequence, certs and policies, with a distinct answer for anything not read by decode, plus one overall check across these three. Forms deeper inside certs or policies are out of scope. Decoding, encoding and serialized data stay as they are.

The gap sits between decode and encode. decode puts the outer length in a local, either from matchTag or from implicitLength, and uses it twice: to build the Asn1BerDecodeContext and, with explicit tagging, to compare against -9999. In that last case it matches one more tag after the content. So the method does know which kind of length it was given, and it forgets that as soon as it returns.

encode works from the other end. It adds up the bytes of the elements and hands that total to encodeTagAndLength when tagging is explicit. A counted total most likely always produces a definite length. A value read with an indefinite outer length therefore most likely comes back out in a different byte form, even though certs and policies hold the same content.

For a structure like this one that matters, because digests are taken over bytes and not over fields. A caller who decodes, re-encodes and then compares or hashes the result can go wrong with no hint from the object. The useful thing is to let the object say what it read, so the caller can decide to keep the original bytes instead.

I look first at making encode reproduce the recorded form. That would change what encode writes for input that callers already pass today, and it would need end markers written around elements that encode themselves. It is a much larger change with a visible effect on output, so I leave encode's behaviour alone and only say in its comment that the recorded forms are not consulted.

Rejecting indefinite input is the other obvious route. decode accepts it today and even has a branch for its end, so a refusal would break working input. Reporting the form serves both kinds of caller: those who do not care see no difference, and those who do can refuse the value themselves.

I want the answer per part, not only as one flag. The lengths of certs and policies are separate from the outer one, and decode already gets each of them in elemLength.value and passes it on. I expect matchElemTag to put -9999 there for an indefinite element, since the same runtime returns that value from matchTag, but this is probably so rather than certain, and a test has to confirm it.

Two states are not enough. policies is optional, an instance may be built through a constructor, and decode may stop halfway. In all of those there is no form to report, and answering definite would be a false statement. So there are three values: unknown, definite and indefinite. Unknown is zero, which makes it the natural value of an int field, so the constructors that take certs_ and policies_ need no extra assignments.

Zero also helps with serialization. The class carries serialVersionUID 55L, and I do not want new state in data that may already be stored. I mark the three fields as non-serialized. A restored instance then probably holds zeros and so reports unknown, which is honest: the length form belongs to one particular input, not to the value.

Resetting belongs in init, because that method already clears certs and policies and decode relies on it for reuse of an instance. The order in decode becomes important: the outer form has to be recorded after init runs, otherwise it is wiped at once. If matchTag throws on the outer tag, init has not run yet, so the old fields and the old forms survive together and still describe the same earlier input.

The element forms are recorded just before each nested decode, and the policies one only inside the branch where the tag matched. That avoids reading elemLength.value after a failed match, when it may still hold the number left from certs. If a nested decode throws, the form of that element is already known while its content may be incomplete, which is the same condition the field itself is in at that moment.

Take an explicit input whose outer length is 40 and whose certs length is 38, with no policies. At present length is 40, certs is filled, policies stays null, and the caller learns nothing more. With the new state the outer form is 1, the certs form is 1, the policies form is 0, and the overall check returns false.

Now take an explicit input with an indefinite outer length, certs of length 38 and policies that are indefinite too. At present length is -9999, the extra tag is matched at the end, and the result has the same shape as for definite input. With the new state the forms are 2 for the outer sequence, 1 for certs and, provided matchElemTag reports as I expect, 2 for policies, and the overall check returns true. With implicit tagging and implicitLength of -9999 the outer form is also 2, while the closing tag is still left to the caller because that branch requires explicit tagging.

There are limits that the comments have to state. certs can be assigned from outside, and doing so does not touch the recorded form, so the getters describe the last decode and not the current field contents. The overall check looks only at the three lengths this class handles itself; something indefinite deeper inside certs would not show up. A false answer is also what a never decoded instance gives, so it is no proof that re-encoding gives identical bytes.

Since -9999 now has two uses, I give it a private name and use that in the end-of-content condition as well, with the same value. Tests should pin down the three forms for definite and indefinite input at each level, unknown for absent policies and for constructed instances, and above all reuse: decoding indefinite input with policies and then definite input without them on one instance must give 1, 1 and 0. A further test should check that encode returns the same count and bytes as before for a value read in either form.

@@ -1,8 +1,10 @@
 /*
  * Models an ASN.1 structure with a required certs sequence and an optional policies sequence, and
- * converts it to and from BER through the asn1j runtime. decode clears both fields with init,
+ * converts it to and from BER through the asn1j runtime. decode clears the fields with init,
  * reads certs, then reads policies if the next element matches, and rejects any further matching
- * element. encode writes policies before certs and returns the summed byte count. print and the
+ * element. It also records the length form of the outer sequence and of both elements, which the
+ * length form getters report. encode writes policies before certs, does not consult the recorded
+ * forms, and returns the summed byte count. print and the
  * error paths label elements with strings held in Names, which the static constructor builds once.
  */
 using com.garlabex.asn1j.runtime;
@@ -18,6 +20,34 @@
         private const long serialVersionUID = 55L;
         public _SeqOfESSCertID certs;
         public _SeqOfPolicyInformation policies;
+
+        /// <summary>
+        /// Length form of a part that no decode has read on this instance. It is zero, so fields
+        /// that were never assigned report it as well.
+        /// </summary>
+        public const int LengthFormUnknown = 0;
+
+        /// <summary>
+        /// Length form of a part whose length was given as a byte count.
+        /// </summary>
+        public const int LengthFormDefinite = 1;
+
+        /// <summary>
+        /// Length form of a part that ran up to an end marker instead of giving a byte count.
+        /// </summary>
+        public const int LengthFormIndefinite = 2;
+
+        // Stands in place of a byte count when a length is indefinite.
+        private const int IndefiniteLength = -9999;
+
+        // Length forms found by the last decode. They describe one particular input rather than
+        // the value, so they are kept out of serialized data.
+        [global::System.NonSerialized()]
+        private int lengthForm;
+        [global::System.NonSerialized()]
+        private int certsLengthForm;
+        [global::System.NonSerialized()]
+        private int policiesLengthForm;
 
         /// <summary>
         /// Element labels: index 0 names certs in the missing-element errors and in print, index 1
@@ -78,6 +108,55 @@
         {
             certs = null;
             policies = null;
+            lengthForm = LengthFormUnknown;
+            certsLengthForm = LengthFormUnknown;
+            policiesLengthForm = LengthFormUnknown;
+        }
+
+        /// <summary>
+        /// Length form of the outer sequence in the input of the last decode, as one of the
+        /// LengthForm constants. With implicit tagging it follows from the caller's length.
+        /// </summary>
+        public virtual int getLengthForm()
+        {
+            return lengthForm;
+        }
+
+        /// <summary>
+        /// Length form of the certs element in the input of the last decode. Assigning certs
+        /// afterwards does not change it.
+        /// </summary>
+        public virtual int getCertsLengthForm()
+        {
+            return certsLengthForm;
+        }
+
+        /// <summary>
+        /// Length form of the policies element in the input of the last decode, or
+        /// LengthFormUnknown if that input had none. Assigning policies afterwards does not
+        /// change it.
+        /// </summary>
+        public virtual int getPoliciesLengthForm()
+        {
+            return policiesLengthForm;
+        }
+
+        /// <summary>
+        /// True if the last decode found an indefinite length on the outer sequence, on certs or
+        /// on policies; encode may then not give the input bytes back. Elements deeper inside
+        /// certs and policies are not examined, and the result is also false when nothing has
+        /// been decoded.
+        /// </summary>
+        public virtual bool hasIndefiniteLength()
+        {
+            return lengthForm == LengthFormIndefinite
+                || certsLengthForm == LengthFormIndefinite
+                || policiesLengthForm == LengthFormIndefinite;
+        }
+
+        private static int LengthFormOf(int length)
+        {
+            return length == IndefiniteLength ? LengthFormIndefinite : LengthFormDefinite;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,9 +179,11 @@
             // With explicit tagging the outer tag is read from the buffer and its length is used;
             // otherwise the caller's implicitLength bounds the content.
             int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
-            // Clears both fields so that a policies value from an earlier decode on this instance
-            // cannot survive when the new input has none.
+            // Clears the fields so that a policies value or a length form from an earlier decode
+            // on this instance cannot survive when the new input has none.
             init();
+            // Recorded only now, because init resets the length forms.
+            lengthForm = LengthFormOf(length);
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
             IntHolder elemLength = new IntHolder();
             // certs is required: if the first element inside the content does not match this tag,
@@ -112,12 +193,14 @@
                 throw new Asn1MissingRequiredException(buffer, Names[0]);
             }
             certs = new _SeqOfESSCertID();
+            certsLengthForm = LengthFormOf(elemLength.value);
             certs.decode(buffer, true, elemLength.value);
             // policies is optional and is read only when the next element carries the same tag
-            // values.
+            // values. Its length form stays unknown otherwise.
             if (context.matchElemTag((short)0, (short)32, 16, elemLength, false))
             {
                 policies = new _SeqOfPolicyInformation();
+                policiesLengthForm = LengthFormOf(elemLength.value);
                 policies.decode(buffer, true, elemLength.value);
             }
             // Content left after both elements that again starts with that tag is an extra element
@@ -126,7 +209,7 @@
             {
                 throw new Asn1SeqOrderException();
             }
-            if (@explicit && length == -9999)
+            if (@explicit && length == IndefiniteLength)
             {
                 Asn1Type.matchTag(buffer, Asn1Tag.azk);
             }
@@ -154,7 +237,9 @@
                 throw new Asn1MissingRequiredException(Names[0]);
             }
             // The outer tag and length are written only with explicit tagging; their bytes are
-            // added so the return value covers the whole encoding.
+            // added so the return value covers the whole encoding. The counted length is passed
+            // whatever form decode recorded, so a decoded value may not be written back as the
+            // bytes it was read from; hasIndefiniteLength lets a caller check for that.
             if (@explicit)
             {
                 length += buffer.encodeTagAndLength(Asn1Tag.azl, length);
